The shapefile tests check less than their names and the header promise. The point test says it reads points from any path of the set, yet only opens the .DBF path. The polyline and polygon tests look only at the first record, or at its first part. No test has several polygon records with an attribute table. The missing index is only tried through the .SHP path. The tests should cover every record and part written, each record's own bounds and attribute row, and opening through both the .SHP and .DBF paths, so a reader regression cannot slip past.

The ShapeFile half of this test class builds tiny shapefiles with TestData.WriteShape and TestData.WriteDbf and then opens them with OpenShapeFile. The tests leave much of what the reader returns unchecked. That is the gap I want to close before anything in the reader changes.

The point test is named ShapeFileReadsPointsFromAnyPathOfTheSet, but it only ever opens basePath + ".DBF". The .SHP entry path is exercised by the polyline and polygon tests, never by the point test. So the "any path" claim rests on two separate tests, each with different shape types. It also checks only the second point's coordinates and the table's row count, not the first point or what a row holds. I will turn it into an xUnit Theory with InlineData for ".SHP" and ".DBF" and open basePath + extension. Then both entry paths load the same point set, and each must give the same records and the same table.

I considered a ".SHX" case as well. The header comment only promises opening from the .SHP or .DBF path, though, and I do not want to pin behaviour the file never claims. Two cases match the stated contract. Since xUnit builds a fresh class instance per theory case, m_dir comes from a new TestData.NewFolder() each time, so reusing the base name "PT" in both cases does not collide.

In the point test I add the first point's values, 10.5 and 20.25, beside the existing check of (-3, 4). I also compare the second table row with new object[] { "b" }. The CdBase test shows that a character field written shorter than its width reads back without padding: "駅前" in an 8-wide field and "" for a blank. ShapeDb is probably filled by the same dBASE reader, so a one-column "NAME C 4" row holding "b" should read back as exactly that. This assertion also pins that the rows stay in record order, which a map that joins records to rows by position relies on.

The polyline test writes two shapes but asserts only about the first. For it, the present lines check two parts, two and three points in them, the last point (8, 9) and YMax 9. The second shape, (2,2)-(3,3), is never looked at. If the reader mishandled the record after a multi-part one, for example by misreading the part offsets carried from the previous record, nothing would catch it. I add checks on the first point of the second part, which must be (5, 5) because the part start is 2. That confirms the split happens at the stored start and not one point off. I also check XMax 8, the largest X over (0,0), (1,1), (5,5), (6,7) and (8,9).

For the second polyline I take its Parts through Assert.Single, the same way the polygon test already takes PolygonsData. That part must hold two points, the second with X 3, and the bounds must be XMax 3 and YMax 3. This matters because bounds are per record. Had the reader carried the first record's maximum over, the second shape would report 8 and 9 instead of 3 and 3.

I also give the polyline set a two-row DBF and check ShapeDb.Rows.Count is 2. Today that test writes no table at all, so the reader's table loading is only exercised with points. Adding the WriteDbf call does not loosen anything. The test still opens through the .SHP path, now with a neighbour file present as in a real set.

The polygon test checks two parts, four points in the first ring and XMax 4. It says nothing about the second ring or YMax. I add YMax 4 for the ring (0,0), (0,4), (4,4), (0,0), and three points for the inner ring (1,1), (2,2), (1,1). I also assert that the inner ring ends on its start point, (1, 1). That shows the last part runs to the end of the record's points rather than being cut short. The last part has no following part start to bound it, so an off-by-one in computing its length would show up exactly there.

There is no test with more than one polygon record, and the existing one uses Assert.Single, which I leave as it is. Instead I add a separate test with three one-ring polygons and a three-row table. The third ring is (4,4), (4,6), (7,6), (4,4), so its XMax is 7 and its YMax is 6. Its maxima differ between X and Y, so swapped coordinates would also be caught. The middle ring (2,2)-(3,3) gives 3 and 3. I open this set through the .DBF path, so polygons, not only points, are loaded from the table's path. I then check that the third row reads "c".

The missing-index test deletes the .SHX and expects an IOException, but only when opened through ".SHP". Opened from the .DBF path, the reader probably derives the .SHX name from the same base name. That case is just as likely to be how a user names the set, so I make it a theory over both extensions as well. I write a DBF beside the shape so the .DBF case fails for the missing index and not for a missing table. The existing comment about ThrowsAny accepting subclasses stays true, and I extend it to say the failure is expected from either path. The check itself is unchanged, Assert.ThrowsAny<IOException>, so nothing is loosened.

Everything I call is already used in this file: ShapePoint.Point, DPoint.X and Y, PartsPoints.PartsData, ShapePolygon.Parts, XMax and YMax, ShapeDb.Rows, Assert.Single and ItemArray comparisons. I add no new library calls; Theory and InlineData come from the same Xunit namespace already imported. I stay away from minimum bounds because the file never touches them.

The header comment describes the ShapeFile tests as reading points, polylines and polygons and opening a set from its .SHP or .DBF path. After this work they check each record, part, bound and row, and open from both paths. The missing index is also tried from both. I reword that sentence so the comment keeps matching the tests. The CdBase half of the class and its header sentences stay as they are.

The names of existing tests stay, so anyone filtering on them still finds them. The two that become theories now report one result per extension. A reader regression in part splitting, per-record bounds, record-to-row order or entry-path handling now fails a named case.

@@ -1,7 +1,9 @@
 /*
  * Tests the shapefile reader and the dBASE table class on files that TestData writes byte by byte.
- * The ShapeFile tests read points, polylines and polygons, open a set from its .SHP or its .DBF
- * path, and expect an exception when the .SHX index is missing. The CdBase tests check the types
+ * The ShapeFile tests read points, polylines and polygons record by record and part by part, with
+ * each record's bounding values and attribute row, open a set from its .SHP and from its .DBF
+ * path, and expect an exception from either path when the .SHX index is missing. The CdBase tests
+ * check the types
  * of the fields read, a deleted record and a missing file, and a round trip that writes a table
  * and reads it back, including a table that was read, extended and written again.
  */
@@ -16,8 +18,10 @@
 {
 	readonly string m_dir = TestData.NewFolder();
 
-	[Fact]
-	public void ShapeFileReadsPointsFromAnyPathOfTheSet()
+	[Theory]
+	[InlineData(".SHP")]
+	[InlineData(".DBF")]
+	public void ShapeFileReadsPointsFromAnyPathOfTheSet(string extension)
 	{
 		string basePath = Path.Combine(m_dir, "PT");
 		// Two point records, (10.5, 20.25) and (-3, 4), with a two-row table beside them.
@@ -25,16 +29,21 @@
 		TestData.WriteDbf(basePath, "NAME C 4", new[] { "a" }, new[] { "b" });
 
 		ShapeFile shape = new ShapeFile();
-		// Opened through the .DBF path, the reader still loads the .SHP and .SHX of the same base
-		// name.
-		shape.OpenShapeFile(basePath + ".DBF");
+		// Whichever file of the set is named, .SHP or .DBF, the reader loads the .SHP, .SHX and
+		// .DBF of the same base name.
+		shape.OpenShapeFile(basePath + extension);
 
 		Assert.Equal(ShapeFile.enumShape_Type.POINT, shape.ShapeType);
 		Assert.Equal(2, shape.ShapePoints.ShapePointsData.Count);
+		ShapePoint first = (ShapePoint)shape.ShapePoints.ShapePointsData[0];
+		Assert.Equal(10.5, first.Point.X);
+		Assert.Equal(20.25, first.Point.Y);
 		ShapePoint second = (ShapePoint)shape.ShapePoints.ShapePointsData[1];
 		Assert.Equal(-3, second.Point.X);
 		Assert.Equal(4, second.Point.Y);
 		Assert.Equal(2, shape.ShapeDb.Rows.Count);
+		// The rows keep the order of the records, so the second point's row holds "b".
+		Assert.Equal(new object[] { "b" }, shape.ShapeDb.Rows[1].ItemArray);
 	}
 
 	[Fact]
@@ -46,6 +55,7 @@
 		TestData.WriteShape(basePath, 3,
 			new[] { new double[] { 0, 0, 1, 1 }, new double[] { 5, 5, 6, 7, 8, 9 } },
 			new[] { new double[] { 2, 2, 3, 3 } });
+		TestData.WriteDbf(basePath, "NAME C 4", new[] { "a" }, new[] { "b" });
 
 		ShapeFile shape = new ShapeFile();
 		shape.OpenShapeFile(basePath + ".SHP");
@@ -62,6 +72,20 @@
 		Assert.Equal(8, last.X);
 		Assert.Equal(9, last.Y);
 		Assert.Equal(9, first.YMax);
+		Assert.Equal(8, first.XMax);
+		// The second part starts at the stored part start 2, the point (5, 5).
+		DPoint start = (DPoint)((PartsPoints)first.Parts[1]).PartsData[0];
+		Assert.Equal(5, start.X);
+		Assert.Equal(5, start.Y);
+
+		// The second shape has one part of two points and bounding values of its own.
+		ShapePolygon second = (ShapePolygon)shape.ShapePolyLines.ShapePolyLinesData[1];
+		PartsPoints only = (PartsPoints)Assert.Single(second.Parts);
+		Assert.Equal(2, only.PartsData.Count);
+		Assert.Equal(3, ((DPoint)only.PartsData[1]).X);
+		Assert.Equal(3, second.XMax);
+		Assert.Equal(3, second.YMax);
+		Assert.Equal(2, shape.ShapeDb.Rows.Count);
 	}
 
 	[Fact]
@@ -79,17 +103,56 @@
 		Assert.Equal(2, polygon.Parts.Count);
 		Assert.Equal(4, ((PartsPoints)polygon.Parts[0]).PartsData.Count);
 		Assert.Equal(4, polygon.XMax);
-	}
-
-	[Fact]
-	public void ShapeFileWithoutItsIndexThrows()
+		Assert.Equal(4, polygon.YMax);
+		// The last ring runs to the end of the record's points and ends on its start, (1, 1).
+		PartsPoints ring = (PartsPoints)polygon.Parts[1];
+		Assert.Equal(3, ring.PartsData.Count);
+		DPoint closing = (DPoint)ring.PartsData[2];
+		Assert.Equal(1, closing.X);
+		Assert.Equal(1, closing.Y);
+	}
+
+	[Fact]
+	public void ShapeFileReadsEveryPolygonWithItsRow()
+	{
+		string basePath = Path.Combine(m_dir, "PGS");
+		// Three polygons of one closed ring each, with a three-row table beside them.
+		TestData.WriteShape(basePath, 5,
+			new[] { new double[] { 0, 0, 0, 1, 1, 1, 0, 0 } },
+			new[] { new double[] { 2, 2, 2, 3, 3, 3, 2, 2 } },
+			new[] { new double[] { 4, 4, 4, 6, 7, 6, 4, 4 } });
+		TestData.WriteDbf(basePath, "NAME C 4", new[] { "a" }, new[] { "b" }, new[] { "c" });
+
+		ShapeFile shape = new ShapeFile();
+		shape.OpenShapeFile(basePath + ".DBF");
+
+		Assert.Equal(ShapeFile.enumShape_Type.POLYGON, shape.ShapeType);
+		Assert.Equal(3, shape.ShapePolygones.PolygonsData.Count);
+		// Each record keeps its own bounding values, not those of the whole file.
+		ShapePolygon middle = (ShapePolygon)shape.ShapePolygones.PolygonsData[1];
+		Assert.Equal(3, middle.XMax);
+		Assert.Equal(3, middle.YMax);
+		ShapePolygon last = (ShapePolygon)shape.ShapePolygones.PolygonsData[2];
+		Assert.Equal(7, last.XMax);
+		Assert.Equal(6, last.YMax);
+		Assert.Equal(4, ((PartsPoints)Assert.Single(last.Parts)).PartsData.Count);
+		Assert.Equal(3, shape.ShapeDb.Rows.Count);
+		Assert.Equal(new object[] { "c" }, shape.ShapeDb.Rows[2].ItemArray);
+	}
+
+	[Theory]
+	[InlineData(".SHP")]
+	[InlineData(".DBF")]
+	public void ShapeFileWithoutItsIndexThrows(string extension)
 	{
 		string basePath = Path.Combine(m_dir, "NOIDX");
 		TestData.WriteShape(basePath, 1, new[] { new double[] { 1, 1 } });
+		TestData.WriteDbf(basePath, "NAME C 4", new[] { "a" });
 		File.Delete(basePath + ".SHX");
 
-		// ThrowsAny also accepts subclasses such as FileNotFoundException.
-		Assert.ThrowsAny<IOException>(() => new ShapeFile().OpenShapeFile(basePath + ".SHP"));
+		// The missing index is reported whichever path names the set. ThrowsAny also accepts
+		// subclasses such as FileNotFoundException.
+		Assert.ThrowsAny<IOException>(() => new ShapeFile().OpenShapeFile(basePath + extension));
 	}
 
 	[Fact]
